When the player taps an elixir that is still cooling down, the message box only says it is temporarily unavailable. It should also say how many turns are left before the elixir can be used again, so the player knows whether to wait for it.

In UsePower, the refusal branch runs when IsElixirCooldowned finds the item's id in cooldownedItems. That dictionary already holds the exact remaining count for the id, yet the MessageBoxInfo text is only the name with "временно недоступен". The player learns nothing about how long to wait, and the number is already at hand. Views do get UpdateCooldown, but the refusal message is where the player is told no, so the count belongs there too.

I want a small private lookup next to IsElixirCooldowned that returns the stored count, or 0 when the id is absent, using TryGetValue the same way Initialize already does for rebuilt views. I prefer this to indexing cooldownedItems directly inside UsePower. The lookup keeps the "present only while above zero" rule in one area of the class, and it stays safe if it is ever called for an elixir that is not cooling down. The message then gets the count as a second format argument. The log warning stays as it is, because only the player-facing text is in scope.

As for meaning: the count ticks down only when the turn passes to the client. So the number shown is how many of the player's own turns still have to begin before the elixir frees up. Take an elixir used with Cooldown 2. Tapping it during the opponent's turn currently shows "Эликсир \"X\" временно недоступен"; with the new text it shows the same sentence followed by "Осталось ходов: 2". At the next client turn the count becomes 1, so a tap then reports 1. At the client turn after that, RefreshElixirsCooldown removes the id, the refusal branch is not reached, and the power goes to Match3Controller. Because the lookup runs only inside the refusal branch, it never reports 0 in practice.

A test should pin the refused message for stored counts 2 and 1. It should also check that the lookup returns 0 for an id missing from cooldownedItems. Callers see no other change: the selectedPower assignment and the forwarding to the match-3 controller stay the same.

@@ -102,7 +102,12 @@
         {
             iPetLogger.LogWarning(iPetLogger.LogTypes.Domain, "Эликсир \"{0}\" временно недоступен", usedItem.Name);
 
-            MessageBoxInfo info = new MessageBoxInfo(String.Format("Эликсир \"{0}\" временно недоступен", usedItem.Name), false, null);
+            // Показываем игроку, сколько его ходов осталось до окончания кулдауна.
+            int turnsLeft = this.GetRemainingCooldown(usedItem);
+            MessageBoxInfo info = new MessageBoxInfo(
+                String.Format("Эликсир \"{0}\" временно недоступен. Осталось ходов: {1}", usedItem.Name, turnsLeft),
+                false,
+                null);
             MessageBox.Show(info, false);
         }
     }
@@ -308,5 +313,17 @@
         return this.cooldownedItems.ContainsKey(item.Id);
     }
 
+    /// <summary>
+    /// Получает число ходов клиента, оставшихся до окончания кулдауна эликсира.
+    /// </summary>
+    /// <param name="item">Эликсир.</param>
+    /// <returns>Оставшееся число ходов или 0, если эликсир не в кулдауне.</returns>
+    private int GetRemainingCooldown(ElixirItem item)
+    {
+        int turns;
+        this.cooldownedItems.TryGetValue(item.Id, out turns);
+        return turns;
+    }
+
     #endregion
 }
